A profile view whose screen or clock type was never filled in reads back as 0 today, and neither enum has a member for 0. A number that belongs to no member is also passed on as it stands, so code that reads the contract meets a screen or clock that does not exist. In both cases the screen should read as the app's default screen and the clock type as no clock. Every value that names a real member must read back unchanged, and assigning an odd number must not throw, because these contracts arrive in lists.

The contract has two properties typed by its own enums, ProfileScreen and ClockType, and both are plain auto-properties. An auto-property of an enum type begins at the zero of its underlying int. The comment at the top of the file already says that Clock starts at 1 and that neither enum has a member for 0. So a freshly made contract, or one filled from data that leaves these two out, holds a value the type itself does not recognise.

The comment above Clock says the same from the other side: an unassigned Clock property holds 0, which is no member, and None is 1. That is an accurate description of a trap, but nothing in the property protects a reader from it. Someone who tests ClockType against Clock.None to learn whether a clock is wanted gets false for a profile that never chose one, and then probably falls into whatever branch deals with real clocks.

Zero is only the most common case. C# lets any int be cast to an enum, and deserialisers generally do the same with a numeric field, so a 9 in the data lands in ProfileScreen just as quietly as a 4 does. The cause is shared: the properties hand out whatever number they hold without asking whether it belongs to the enum. I want one rule that covers both the missing and the unknown number, not a special case for zero.

For the screen, the fallback is already named in the code. The comment over the aliases says that App is the app's default screen, and App is declared as ClockAndList. Using Screen.App as the fallback therefore follows a decision somebody has already written down. I refer to it by that alias, so that if App is ever pointed at another screen the fallback moves with it.

For the clock, no default is declared, so I have to choose. None is the modest answer: a profile that says nothing about a clock should not be given a particular face that nobody asked for. It is also the member the existing comment sets beside 0. Any other member would amount to inventing a preference on the profile's behalf.

The smallest alternative is a property initialiser, which would start ProfileScreen at App and ClockType at None. That handles a missing field but not a present one: if the data explicitly carries 0 or 9, the setter overwrites the initial value and the reader is back where we started. It also relies on the initialisers having run, which a serialiser that builds objects without calling a constructor would defeat.

Adding a member for 0 to each enum is another route the declarations suggest. I don't like it. It would make the odd value official, every switch over these enums elsewhere would gain a case to consider, and an unknown number such as 9 would still pass through. The numbers of the existing members are probably shared with a server or with saved settings, so I leave both declarations as they are and touch only the comments around them.

Throwing from the setter would be strict but harmful here. WebAPIService fetches an IEnumerable of ProfileViewContract and projects each one to a view model, and ProfileConfigSync carries a whole sequence of them too. One profile with a strange screen number would then probably cost the user every profile in that response. Falling back to a usable screen keeps the damage to the one setting that was wrong.

So I give each property a backing field and do the check in the getter. The field keeps exactly what was assigned, and the getter returns it if it is a member and the fallback if it is not. Checking on read means that a field nobody ever set and a field set to nonsense go through the same path, and no initial value is needed. The property names, types and public accessors stay the same, so callers compile as before.

For the membership test I use Enum.IsDefined, which is in the System namespace along with Guid and TimeSpan. A switch over the members would work too, but it would have to avoid listing two aliases of the same number, and it would need a new case whenever a screen is added. A range comparison would rely on the numbers staying contiguous. IsDefined looks at the number, so App, Today and ClockAndList all pass as the same value. It costs a little more than a comparison, which hardly matters for settings read this rarely.

Take a contract where neither property is set. At present ProfileScreen reads as (Screen)0 and ClockType as (Clock)0, so comparisons with Screen.App and Clock.None are both false. With the check in the getter, IsDefined rejects 0 for both types, ProfileScreen reads as Screen.App and ClockType reads as Clock.None, and both comparisons become true. Now assign (Screen)4: today it reads back as Screen.Month, and it still does, because 4 is a member. Assign (Screen)9 and today the 9 comes straight back, while afterwards the reader gets Screen.App.

There is one consequence to accept openly. A serialiser that writes the contract through its public properties will now write the fallback's number where it used to write 0 or an unknown number. For 0 that is what we want. For a screen that only a newer server knows, an older client that reads the profile and sends it back would replace that choice with the default screen. I think that is the right trade, since such a client cannot show the screen anyway, but whether any path sends these views back unchanged still has to be checked.

The comments need to move with the behaviour. The sentence about an unassigned Clock property holding 0 would become false for ClockType, so it should speak of a variable and say what ClockType does instead. The alias comment should say that ProfileScreen relies on App, because changing that alias now has an effect inside this class. The header gets a short statement of the guarantee, next to the remark that explains why it is needed.

A test should pin a new contract reading as Screen.App and Clock.None, then an explicit 0 and an out-of-range number giving the same results without an exception. It should also loop over every value of both enums and assert that each one reads back equal to what was assigned, which protects the aliases as well as the plain members. Finally, assigning a bad number and then a good one should return the good one, to show that the fallback never sticks.

@@ -2,7 +2,9 @@
  * Carries a profile's display screen settings: which screen and clock to show, dimming times,
  * button and modules bar visibility, weather options, and device readings such as volume,
  * brightness, battery and permissions. Screen gives several names to its four values, and Clock
- * starts at 1, so neither enum has a member for 0.
+ * starts at 1, so neither enum has a member for 0. ProfileScreen and ClockType therefore check
+ * their number when read and give a fallback member in place of one that is missing or unknown,
+ * so a reader of this contract never meets a screen or clock that does not exist.
  */
 using System;
 
@@ -23,6 +25,8 @@
 
             /// <summary>
             /// Other names used by callers for the same values; App is the app's default screen.
+            /// ProfileScreen reads as App when its number belongs to no member, so pointing App at
+            /// another screen changes that fallback too.
             /// </summary>
             App = ClockAndList,
             Today = ClockAndList,
@@ -33,7 +37,8 @@
         }
 
         /// <summary>
-        /// An unassigned Clock property holds 0, which is no member; None is 1.
+        /// An unassigned Clock variable holds 0, which is no member; None is 1. ClockType reads as
+        /// None in that case, and for any other number that belongs to no member.
         /// </summary>
         public enum Clock : int
         {
@@ -43,9 +48,37 @@
             DigitalWithSeconds = 4
         }
 
+        /// <summary>
+        /// What ProfileScreen gives for a profile that names no existing screen.
+        /// </summary>
+        private const Screen DefaultScreen = Screen.App;
+
+        /// <summary>
+        /// What ClockType gives for a profile that names no existing clock; no clock is shown
+        /// rather than one nobody chose.
+        /// </summary>
+        private const Clock DefaultClock = Clock.None;
+
+        /// <summary>
+        /// The numbers as they were assigned; they may be 0 or belong to no member, so read them
+        /// through the properties.
+        /// </summary>
+        private Screen profileScreen;
+        private Clock clockType;
+
         public Guid Id { get; set; }
         public string Name { get; set; }
-        public Screen ProfileScreen { get; set; }
+
+        /// <summary>
+        /// Always reads as a member of Screen: an unset or unknown number reads as Screen.App.
+        /// Assigning such a number does not throw, so one odd profile cannot spoil a whole list.
+        /// </summary>
+        public Screen ProfileScreen
+        {
+            get { return KnownScreenOrDefault(profileScreen); }
+            set { profileScreen = value; }
+        }
+
         public bool KeepOn { get; set; }
         public bool DimTheScreen { get; set; }
         /// <summary>
@@ -76,7 +109,15 @@
         public bool ModulesBarMenuButtonVisible { get; set; }
         public bool ModulesBarInfoCardsButtonVisible { get; set; }
 
-        public Clock ClockType { get; set; }
+        /// <summary>
+        /// Always reads as a member of Clock: an unset or unknown number reads as Clock.None.
+        /// Assigning such a number does not throw.
+        /// </summary>
+        public Clock ClockType
+        {
+            get { return KnownClockOrDefault(clockType); }
+            set { clockType = value; }
+        }
 
         public bool ModulesBarWeatherButtonVisible { get; set; }
 
@@ -139,5 +180,31 @@
         public int? WeekdayColour_Friday { get; set; }
         public int? WeekdayColour_Saturday { get; set; }
         public int? WeekdayColour_Sunday { get; set; }
+
+        /// <summary>
+        /// Compares by number, so every alias of a screen counts as known.
+        /// </summary>
+        private static Screen KnownScreenOrDefault(Screen screen)
+        {
+            if (Enum.IsDefined(typeof(Screen), screen))
+            {
+                return screen;
+            }
+
+            return DefaultScreen;
+        }
+
+        /// <summary>
+        /// The same check for clocks; 0 is no member and so gives the default.
+        /// </summary>
+        private static Clock KnownClockOrDefault(Clock clock)
+        {
+            if (Enum.IsDefined(typeof(Clock), clock))
+            {
+                return clock;
+            }
+
+            return DefaultClock;
+        }
     }
 }
